Lambdas that apply an operator to a property, such as `x => !x.IsEnabled` or an array property's `Length`, can quietly resolve to the underlying property. They should fail with the documented InvalidCastException, so a mistaken expression does not bind to the wrong name. Casts around a property must keep working.

The summary on GetProperty promises that only a Convert wrapper is removed and that anything other than a plain member access fails with InvalidCastException. The condition below it is looser: it asks whether the body is a UnaryExpression, and that type covers far more than conversions. Logical not, negation and the array length node are all UnaryExpression too, so their operand is taken as if a cast had been peeled off, and the operator disappears without a trace.

Take a lambda typed to return bool, `x => !x.IsEnabled`. Its body is a Not node whose operand is the member access, so today GetName gives "IsEnabled". With the narrower test the Not node is not unwrapped and ends in the InvalidCastException that the summary describes. Likewise `x => x.Items.Length` on an array property, typed to return int, is an ArrayLength node and gives "Items" today, although the caller asked for Length; it fails afterwards. When the same lambdas are boxed to object, the operand of the Convert is itself a unary node, so the cast to MemberExpression already fails. The outcome therefore depends on the lambda's result type, which is hard to justify.

I test the node type rather than add a special exception, because the summary already names the failure callers should expect. Convert alone would be too strict: a cast in a checked context can produce ConvertChecked, and `x.Item as IThing` produces TypeAs. Both still read a single property and resolve today, so I accept all three. The summary needs to say this, since it speaks only of Convert. I leave nested conversions alone; they fail at the operand cast now and continue to do so.

Existing callers such as `vm => vm.BasesAvailableText` and `instance => instance.ShowChatAuthExpired` read a property directly, so they are at most boxed and keep their names. Some other caller may lean on the lenient behaviour with a negated flag; that still has to be checked, as it would now throw. Tests should pin a boxed int property, an explicit cast and an `as` cast resolving to the property name, and a negated bool and an array length, both with typed results, throwing InvalidCastException.

@@ -13,13 +13,15 @@
     {
         /// <summary>
         /// A value-type property read through Func&lt;T, object&gt; arrives wrapped in a Convert
-        /// node, which is unwrapped here. Anything other than a plain member access fails with
-        /// InvalidCastException, and so does a member that is a field rather than a property.
+        /// node, which is unwrapped here, as is an explicit cast. Anything other than a plain member
+        /// access fails with InvalidCastException, including an operator applied to a property, such
+        /// as !x.IsEnabled or the Length of an array, and so does a member that is a field rather
+        /// than a property.
         /// </summary>
         private static PropertyInfo GetProperty(LambdaExpression expression)
         {
             MemberExpression memberExpression;
-            if (expression.Body is UnaryExpression)
+            if (IsConversion(expression.Body))
             {
                 var unaryExpression = (UnaryExpression)expression.Body;
                 memberExpression = (MemberExpression)unaryExpression.Operand;
@@ -50,6 +52,17 @@
             return GetName(expression);
         }
 
+        /// <summary>
+        /// True for the unary nodes that only change the type of their operand. Other unary nodes,
+        /// such as Not, Negate and ArrayLength, compute a new value and do not count.
+        /// </summary>
+        private static bool IsConversion(Expression expression)
+        {
+            return expression.NodeType == ExpressionType.Convert
+                || expression.NodeType == ExpressionType.ConvertChecked
+                || expression.NodeType == ExpressionType.TypeAs;
+        }
+
         private static string GetName(LambdaExpression expression)
         {
             return GetProperty(expression).Name;
